The activity tracker can only clear every tracked activity at once, so handling one activity means losing all the others. Callers need to dismiss a single activity, learn whether it was tracked, and still be notified when the last one goes.

Dismissing today means `this.activities.Clear()` followed by an unconditional `ActivitiesCollectionEmpty`. With activities A and B tracked, a user who has dealt with A can only drop both, and listeners are told that the collection is empty although B was still of interest. `GetActivities` hands out the live list as an `IEnumerable<ActivityInfo>`, which offers no removal, and casting it back to a list to remove an item would bypass the event.

I add a `Dismiss` method that takes the `ActivityInfo` itself, because that is the object callers already get from `GetActivities`. Dismissing by `ActivityType` would be another option, but it would still remove several activities when they share a type. The method starts with `VerifyAccess`, as `DismissAll` does, since it changes the same unsynchronized list. It returns whether anything was removed, and it raises `ActivitiesCollectionEmpty` only when the removal leaves the list empty. `DismissAll` keeps raising the event even for an empty list, so existing listeners see no difference there.

With A and B tracked, `Dismiss(A)` returns true, leaves B and raises nothing. `Dismiss(B)` then returns true and raises the event once. A second `Dismiss(A)` returns false and raises nothing, so a repeated click does not produce a false notification. If the same instance is tracked twice, `List.Remove` takes out only the first occurrence. A test should pin down the A and B sequence, including the event count after each step.

Removing single items makes it tempting to call `Dismiss` inside a `foreach` over `GetActivities()`. Because that list is live, the loop would fail with an `InvalidOperationException` on its next step, so I extend the comment there to say that a copy is needed first. Callers that hold the tracker as `IApplicationActivityTracker` probably need the method declared on that interface too, which still has to be checked; adding it to the class alone breaks nobody.

@@ -59,7 +59,8 @@
         public IEnumerable<ActivityInfo> GetActivities()
         {
             // The list is returned live and unsynchronized, so callers must stay on the dispatcher
-            // thread while enumerating it.
+            // thread while enumerating it. Copy it first when dismissing activities in a loop,
+            // because removing an item invalidates the enumeration.
             this.dispatcher.VerifyAccess();
 
             return this.activities;
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// Dismisses a single activity.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns><c>true</c> if the activity was tracked and is now dismissed; otherwise, <c>false</c>.</returns>
+        public bool Dismiss(ActivityInfo activity)
+        {
+            this.dispatcher.VerifyAccess();
+
+            if (!this.activities.Remove(activity))
+            {
+                return false;
+            }
+
+            // Unlike DismissAll, raised only when the last activity has been removed.
+            if (this.activities.Count == 0)
+            {
+                this.ActivitiesCollectionEmpty?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Activities the event handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
